Chat list items get the wrong click state once they are reused. When an item shows one of my own lines, its ID button is turned off and never turned back on, so a later line from another player in that item cannot be clicked. System lines keep the previous speaker's nickname and name label, so clicking one whispers or opens the user dialog for whoever spoke there before. Each line should decide for itself whether its name is clickable. Other players' lines are clickable. My own lines and system lines are not, and they show no leftover name.

The item has two ways to present a player line and two ways to present a system line. It remembers the speaker in the private `_selfNickName`, and both click handlers act on that value. `Handle_Click_User` only refuses when the name equals my own `NickName`, and then passes it to `Handler_Whisper_Set`. `Handler_Click_Show_Btn_UserFunction` checks only that `UH_Chat.GetInstance()` is not null and passes it to `Handler_Click_Show_Dlg_UserFunction`. The ID button under `go_rootID` is touched in one place only. That is the player-line `SetChatData(UH_Chat.ChatData, ...)`, which sets `isEnabled = false` when the speaker is me.

The cause is that the state is written in only one direction. The button is switched off for my own lines and nothing switches it on again. The nickname is written by the player-line setters and never cleared by the system-line setters. The summary on `SetSystemData(UH_Chat.ChatData)` already says that clicks on system lines still use the previous `_selfNickName`. The comment knows about the gap but does not fix it. These methods all set state from scratch (`_receivetime`, `self_ChatType`, the label text), so the item is probably reused for new lines. In that case every one-way write leaks into the next line.

Here is an example with my nickname "Alpha". An item first shows a Public line from "Alpha", so the button is disabled. The same item is then filled with a Public line from "Gamma". The label is recoloured for another player, but `isEnabled` stays false, and Gamma's name cannot be clicked. If that item next gets a system line through `SetSystemData(ChatData)`, `Lbl_Name` still reads "Gamma" and `_selfNickName` is still "Gamma". A click then sets up a whisper to Gamma from a line Gamma never sent.

With the new code, the button state is worked out again on every line. For "Alpha" it is disabled. For "Gamma" it is enabled. For the system line the nickname becomes empty, `Lbl_Name` (when present) becomes an empty string, the button is disabled, and both click handlers return without doing anything.

I want a single rule for "this line belongs to another player". I also want one place that applies that rule to the button, so the four setters cannot drift apart again. One private check, `HasUserName`, says the line is not a System line and the nickname is not empty. A second check, `IsOtherUserLine`, adds that the name is not my own. `RefreshUserButton` writes `IsOtherUserLine()` into the `UIButton` on `go_rootID`. It keeps the existing habit of doing nothing when `go_rootID` is null. Both system setters call a small helper that clears the nickname, blanks the name label and refreshes the button.

One option would be to add the missing `isEnabled = true` as an else branch next to the current assignment. That would fix only the player-line setter in its three chat types. The single-label `SetChatData(ED.ChatType, string, string)` and both system setters would still leave whatever the last line set. Putting the rule in one helper and calling it from every setter covers all four entry points. It also makes the early `return` inside the player-line setter unnecessary. That return sat at the very end of the method, so dropping it changes nothing else there.

I also add the checks to the click handlers and do not rely on the disabled button alone. A disabled `UIButton` is probably enough to stop NGUI clicks. But `Handle_Click_User` may be wired to something other than `go_rootID`, and some prefabs may have no `go_rootID` at all. `Handle_Click_User` now refuses anything that is not another player's line. `Handler_Click_Show_Btn_UserFunction` only refuses system lines and empty names, because today it opens the dialog for my own name too, and nothing asks me to change that.

There are a few edge cases. Chat types other than Public, Party and Whisper get no name label from the player-line setter. Today they never touch the button either. Now they also get the other-player/own-line rule, so my own Guild-style lines disable the button and other players' lines enable it. The single-label setter also gains the same rule. `Lbl_Name` may be missing on single-label prefabs, and one known binding maps `UH_Chat.go_li_system_chat` to this component. So the system helper checks `Lbl_Name` for null before clearing it. `_type` in `SetSystemData(string, string)` stays unused, as its summary says.

Outside code that relies on this item keeps working. `UH_Chat` reads `self_ChatType` and compares it with Public and Party, and every setter still assigns that field exactly as before. The public signatures, `go_rootID`, the label fields and the message formatting are unchanged. `_receivetime` is still set at the same points. The new members are private, so no caller has to know about them.

Some comments need updating. The summary on `SetSystemData(ChatData)` would be wrong once system lines clear the nickname, so it now says they clear the nickname and name label and disable the button. The comment in `Handle_Click_User` now also mentions system lines and lines without a name. The old comment about returning when there is no `go_rootID` goes away with that return, and a short comment at the `RefreshUserButton` call explains why it runs on every line.

A test should fill the same item with my line, then with another player's line, and check that the button ends up enabled. It should then fill it with a system line and check that `_selfNickName` is empty, the name label is blank, the button is disabled, and that `Handle_Click_User` does not reach `Handler_Whisper_Set`. Running the same sequence through the single-label setter and `SetSystemData(string, string)` should give the same button states.

@@ -24,13 +24,16 @@
 	}
 	public void Handler_Click_Show_Btn_UserFunction()
 	{
+		// System lines and lines without a name have no user to show.
+		if(!HasUserName()) return;
 		if(UH_Chat.GetInstance() != null)
 			UH_Chat.GetInstance().Handler_Click_Show_Dlg_UserFunction(_selfNickName);
 	}
 	public void Handle_Click_User()
 	{
-		// Clicking your own name does nothing, so you cannot whisper yourself.
-		if(NetworkMgr.stubGS2C.myCharacterInfo.NickName.Equals(_selfNickName)) return;
+		// Clicking your own name, a system line or a line without a name does nothing,
+		// so you cannot whisper yourself or an empty name.
+		if(!IsOtherUserLine()) return;
 
         UH_Chat.GetInstance().Handler_Whisper_Set(_selfNickName);
 
@@ -52,22 +55,20 @@
             UIDefines.msg.Remove(0, UIDefines.msg.Length);
             UIDefines.msg.AppendFormat(UIDefines.format_CN_Back, (NetworkMgr.stubGS2C.myCharacterInfo.NickName.Equals(_selfNickName) ? UIDefines.chat_MyNickName_Color : UIDefines.chat_OtherNickName_Color), _chatData.strName);
             Lbl_Name.text = UIDefines.msg.ToString();
+        }
 
-            if(_chatData.strName.Equals(NetworkMgr.stubGS2C.myCharacterInfo.NickName))
-            {
-                // Your own lines disable the ID button. With no go_rootID the method returns here,
-                // after both labels are already set.
-                if(go_rootID == null) return;
-                go_rootID.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
+        // Your own lines disable the ID button and other players' lines enable it again,
+        // so a reused item never keeps the state of the line it showed before.
+        RefreshUserButton();
     }
     /// <summary>
-    /// System lines set no nickname, so clicks still use the previous _selfNickName.
+    /// System lines clear the nickname and the name label and disable the ID button,
+    /// so clicks no longer reach the previous speaker.
     /// </summary>
     public void SetSystemData(UH_Chat.ChatData _chatData)
     {
         self_ChatType = ED.ChatType.System;
+        ClearUserForSystemLine();
 
         _receivetime = Time.time;
 
@@ -92,6 +93,8 @@
         UIDefines.msg2.AppendFormat(UIDefines.format_CN_Back, UIDefines.GetChatColor_ByChaType(_chatType), msg);
 
         Lbl_Chat.text = UIDefines.msg.ToString() + UIDefines.msg2.ToString(); ;
+
+        RefreshUserButton();
     }
     /// <summary>
     /// _type is not used; the colour always comes from the System chat type.
@@ -99,6 +102,7 @@
     public void SetSystemData(string _type, string msg)
     {
         self_ChatType = ED.ChatType.System;
+        ClearUserForSystemLine();
 
         _receivetime = Time.time;
         
@@ -106,4 +110,34 @@
         UIDefines.msg.AppendFormat(UIDefines.format_CN_Back, UIDefines.GetChatColor_ByChaType(self_ChatType), msg);
         Lbl_Chat.text = UIDefines.msg.ToString();
     }
+    /// <summary>
+    /// True when the line has a speaker, i.e. it is not a system line and the nickname is set.
+    /// </summary>
+    bool HasUserName()
+    {
+        if (self_ChatType == ED.ChatType.System) return false;
+        return !string.IsNullOrEmpty(_selfNickName);
+    }
+    /// <summary>
+    /// True when the line belongs to another player, so the name can be clicked to whisper.
+    /// </summary>
+    bool IsOtherUserLine()
+    {
+        if (!HasUserName()) return false;
+        return !NetworkMgr.stubGS2C.myCharacterInfo.NickName.Equals(_selfNickName);
+    }
+    /// <summary>
+    /// Enables the ID button only for other players' lines. Does nothing without go_rootID.
+    /// </summary>
+    void RefreshUserButton()
+    {
+        if (go_rootID == null) return;
+        go_rootID.GetComponent<UIButton>().isEnabled = IsOtherUserLine();
+    }
+    void ClearUserForSystemLine()
+    {
+        _selfNickName = string.Empty;
+        if (Lbl_Name != null) Lbl_Name.text = string.Empty;
+        RefreshUserButton();
+    }
 }
